Setting BackdropOpacity on the energy trend graph does nothing: the quarter guides and centre axis always draw at the same strength, so they cannot be softened behind the trace. The setting should dim those lines, leaving the plotted history at full strength, and 1 should look as it does today.

BackdropOpacity is a public double that a view can set, yet the code that draws the guides never consults it. The quarter guides use a pen faded to 0.18 and the centre axis one faded to 0.42, both literals, and the three DrawLine calls go straight to the drawing context. Whatever number the property holds, the picture is the same.

I take the backdrop to be exactly those three lines: they are the fixed scenery, drawn first, and everything after them is data. An opacity of 0.5 should therefore halve their strength and leave the trace, its tints and the end dot alone. Nothing states that meaning today, so I document it on the property, and the header comment has to mention it as well, since it describes the guides as simply always drawn.

I could multiply the 0.18 and 0.42 literals by the property, but that puts the same factor in two pen definitions and relies on how HudDraw.Fade treats its second argument. Pushing an opacity onto the drawing context around the three lines applies it once and leaves the pens as they are. The catch is balance: OnRender returns early when IsLive is false or there are fewer than two samples, so the matching Pop has to come before that check. Placing it there also keeps the dimming away from the plot.

With BackdropOpacity at 0.5, the axis is painted at its 0.42 fade today; afterwards it is effectively at 0.21, and the guides go from 0.18 to 0.09. At 0 the three lines disappear while a live history still plots. At 1 the push has no visible effect. A test could render the control at 0 and at 1 with IsLive false, expecting an empty picture and then the three lines, and repeat with a live two-sample history to pin down that the trace keeps its colour. It should also change the value after a first render, to check that this triggers a redraw.

@@ -1,6 +1,7 @@
 /*
  * Draws a signed history as a strip chart across the control width. Quarter guides and a centre
- * axis are always drawn. When IsLive is true and there are at least two samples, each sample is
+ * axis are always drawn, at the strength set by BackdropOpacity; the trace itself is not dimmed.
+ * When IsLive is true and there are at least two samples, each sample is
  * clamped to −1..1 and spaced evenly from the left edge to the right. For every consecutive pair,
  * the code first fills the area between that segment and the axis with a tint chosen by sign, then
  * strokes the segment in the band colour of its right-hand sample. A dot marks the last sample.
@@ -65,6 +66,10 @@
             set => SetValue(IsLiveProperty, value);
         }
 
+        /// <summary>
+        /// Strength of the quarter guides and centre axis, from 0 (hidden) to 1 (full).
+        /// The trace, its fills and the end dot are not affected.
+        /// </summary>
         public double BackdropOpacity
         {
             get => (double)GetValue(BackdropOpacityProperty);
@@ -98,10 +103,13 @@
             var axis = HudDraw.MakePen(
                 HudDraw.Fade(UiBrushes.Muted, 0.42), 1.0, PenLineCap.Flat);
 
-            // Quarter-height guides and the centre axis.
+            // Quarter-height guides and the centre axis. These are the backdrop, so only they are
+            // dimmed by BackdropOpacity; the Pop must stay ahead of the early return below.
+            dc.PushOpacity(BackdropOpacity);
             dc.DrawLine(subtle, new Point(0, h * 0.25), new Point(w, h * 0.25));
             dc.DrawLine(axis, new Point(0, mid), new Point(w, mid));
             dc.DrawLine(subtle, new Point(0, h * 0.75), new Point(w, h * 0.75));
+            dc.Pop();
 
             // A single sample cannot form a segment, so nothing is plotted until there are two.
             if (!IsLive || History == null || History.Count < 2)
